Several scene script tests pass without proving what their names and comments promise. The rejected channel string is only checked against an empty start-up state, so a setter that wipes or half-applies the fields before rejecting would still pass. The triangle handlers are called once each, so a handler that flips the panels instead of setting them would pass. The tests for the quit request, added scripts and level loads never look at the state before the action, so they don't show the action caused the change. Make each test check the state it claims to protect.

The test class drives the scene scripts through Launcher and Host and checks static fields, active flags, the log and host flags. Several tests only look at the state after the action. Because the state before often already matches, or is never checked, they can pass against a wrong implementation. None of this is a defect in the scripts as far as the tests show. It is a defect in the tests: they claim more than they check, and my job is to close that gap without dropping any existing assertion.

The clearest case is ChannelInfoWithoutFourFieldsChangesNothing. It starts a fresh scene, passes the three-field string "7|yltpp_20002version_|android" to JCC_SetChannelID, and expects exactly one log line, "Error: Error in JCC_SetChannelID !". After that it only checks that m_GameChannelID equals string.Empty and that the UC and Baidu logos are active. It never looks at m_GameSDKChannelID, m_DevicePlatform, m_UUID or the 360 logo. And since the fields start out empty, a setter that cleared them before rejecting would pass just as well as one that leaves them alone. The comment says the rejected string "leaves the start-up state as it was", but the assertions only cover part of that state.

I want two things here. First, the existing test should take a snapshot of all four channel fields and all three logo flags before the call and compare the whole snapshot afterwards. That check holds whatever the start-up values happen to be, so I don't need to assume the 360 logo starts hidden. I keep the two existing assertions as they are and extend the comment. Second, a new test sets a valid channel first and then sends a rejected string. That is the only way to catch a setter that clears or partly applies fields before deciding the string is bad.

For the valid string I use "7|yltpp_20004version_|android|uuid-1". The theory already shows that after such a string the fields read "7", the channel, "android" and "uuid-1", and that 20004 enables only the 360 logo. So after the first call I expect the fields to be that array and the logos to read false, true, false in UC, 360, Baidu order. I assert this straight away, so the later comparison is against a state the test has actually checked.

For the rejected string I pick "8|yltpp_20001version_|ios". It has three fields, so it should hit the same error as the existing three-field case. It also names the UC channel and a different SDK id and platform. Today a setter that wrote m_GameSDKChannelID before counting fields would leave "8" behind, and one that ran the logo switch early would light UC and hide 360. Under the sharpened test both show up as a mismatch against { "7", "yltpp_20004version_", "android", "uuid-1" } and { false, true, false }.

To avoid repeating the two long array expressions four times each, I add two small private static helpers to the test class. One returns the four static fields in the order the theory asserts them. The other returns the three logo flags in UC, 360, Baidu order. I leave the theory itself alone; it already works and is not part of this problem.

The triangle test calls OnSingleTriangleClicked once and checks that the chat list is shown and the single line hidden. Then it calls OnChatListTriangleClicked once and checks the reverse. The comment calls them opposites that set a state. But if the start-up state has the chat list hidden and the single line shown, a single handler that toggles both panels passes this exact sequence. Calling each handler twice in a row, with the same assertions after each call, separates the two: a setter leaves the state unchanged on the second call, a toggle undoes it. I also add a final switch back to the chat list, so the test shows the state can move in both directions after the repeats.

QuitReportsTheExitThenQuits checks the two DataEye log lines in order and then asserts Host.QuitRequested is true. It never checks that the flag was false beforehand, so if anything in the start-up path set it, the test would not notice. An Assert.False(Host.QuitRequested) just before the SendMessage ties the request to the click. I considered trying to check that the quit comes after both log lines, as the comment says. The double only offers a flag, though, and I won't invent an ordering hook it may not have.

In AddScriptsAddsTheNamedScriptsOfTheLoadedAssemblyAndSkipsUnknownOnes, the comment inside the log block says scripts are added during the first step, not when the component is added. Nothing checks that. An Assert.Null(go.GetComponent<LoadAssetsSync>()) right before Host.Step does. It runs after the component and its m_ScriptsToAdd list are in place, which is exactly when the claim matters. I don't add a check that only one error is logged. LoadAssetsSync probably does its own work when it starts, and I can't be sure it logs nothing, so an exact-count check could break for unrelated reasons.

AddScriptsWithoutALoadedAssemblyAddsNothing expects exactly one "Error: assembly is null !" line, but the log capture starts only after the component is added. It therefore doesn't show whether the error comes from the step or from adding the component. I move the AddComponent call inside the using block and assert Assert.Empty(log) and a null LoadAssetsSync before Host.Step. The final exact-equality check on the log stays, so it still asserts one error for the whole list. It now also pins down that the error is raised by the step. LogLines is already enumerated with First() and compared with Assert.Equal against a string array, so Assert.Empty works on it the same way.

Moving the AddComponent call has one subtlety. If the component reported the missing assembly as soon as it was added, the existing assertion would still have passed, because that line came before the capture started. My new Assert.Empty would then fail. The header comment and the comment in the sibling test both say this work waits for Host.Step, so I treat that as the intended contract, which is what the new assertion exists to protect.

LongLiveKeepsItsGameObjectAcrossALevelLoad says the level change takes effect only on the following step. It checks Host.LoadedLevel and the two tagged objects only after that step. I keep the "Gone" object in a local and, between Application.LoadLevel("Next") and Host.Step, assert three things: Host.LoadedLevel is not "Next", "Gone" is still found by its tag, and "Kept" is too. After Host.Reset, LoadedLevel is probably null or the start-up level, and either one is fine for Assert.NotEqual("Next", ...). If LoadLevel acted immediately, the Gone lookup would already return null and the new assertion would catch it.

I leave the shake and noise tests alone. The shake test's comments describe what its assertions check, and adding an extra step before setting test could start a shake if PerlinShake begins one on its own, which I have no grounds to rule out. All new assertions only add checks, no existing one is loosened, and every comment I touch stays true of the lines around it.

@@ -44,6 +44,8 @@
         public void ChannelInfoWithoutFourFieldsChangesNothing()
         {
             DownLoadSceneManager scene = Launcher.NewStart();
+            string[] fields = ChannelFields();
+            bool[] logos = Logos(scene);
             using (LogLines log = new LogLines())
             {
                 // Only three fields are given, so the setter rejects the string after logging one
@@ -51,10 +53,45 @@
                 scene.JCC_SetChannelID("7|yltpp_20002version_|android");
                 Assert.Equal(new string[] { "Error: Error in JCC_SetChannelID !" }, log);
             }
-            // The channel ID stays empty and both the UC and Baidu logos stay active, so a
-            // rejected string leaves the start-up state as it was.
+            // The channel ID stays empty and both the UC and Baidu logos stay active, and every
+            // field and logo keeps the value it had before the call, so a rejected string leaves
+            // the start-up state as it was.
             Assert.Equal(string.Empty, DownLoadSceneManager.m_GameChannelID);
             Assert.True(scene.m_Logo_UC.gameObject.activeSelf && scene.m_Logo_Baidu.gameObject.activeSelf);
+            Assert.Equal(fields, ChannelFields());
+            Assert.Equal(logos, Logos(scene));
+        }
+
+        [Fact]
+        public void ChannelInfoWithoutFourFieldsKeepsTheChannelSetBeforeIt()
+        {
+            DownLoadSceneManager scene = Launcher.NewStart();
+            // A valid string first moves the fields and logos away from their start-up values, so
+            // a setter that cleared or partly applied them before rejecting the next string would
+            // be caught.
+            scene.JCC_SetChannelID("7|yltpp_20004version_|android|uuid-1");
+            Assert.Equal(new string[] { "7", "yltpp_20004version_", "android", "uuid-1" }, ChannelFields());
+            Assert.Equal(new bool[] { false, true, false }, Logos(scene));
+            using (LogLines log = new LogLines())
+            {
+                // The rejected string names the UC channel, so an early logo switch would show.
+                scene.JCC_SetChannelID("8|yltpp_20001version_|ios");
+                Assert.Equal(new string[] { "Error: Error in JCC_SetChannelID !" }, log);
+            }
+            Assert.Equal(new string[] { "7", "yltpp_20004version_", "android", "uuid-1" }, ChannelFields());
+            Assert.Equal(new bool[] { false, true, false }, Logos(scene));
+        }
+
+        private static string[] ChannelFields()
+        {
+            return new string[] { DownLoadSceneManager.m_GameSDKChannelID, DownLoadSceneManager.m_GameChannelID,
+                DownLoadSceneManager.m_DevicePlatform, DownLoadSceneManager.m_UUID };
+        }
+
+        private static bool[] Logos(DownLoadSceneManager scene)
+        {
+            return new bool[] { scene.m_Logo_UC.gameObject.activeSelf, scene.m_Logo_360.gameObject.activeSelf,
+                scene.m_Logo_Baidu.gameObject.activeSelf };
         }
 
         [Fact]
@@ -62,19 +99,34 @@
         {
             DownLoadSceneManager scene = Launcher.NewStart();
             // The two handlers are opposites: one shows the chat list and hides the single line,
-            // the other does the reverse.
+            // the other does the reverse. Each is called twice in a row and the second call must
+            // leave the same state as the first, so a handler that flips the two instead of
+            // setting them fails.
+            for (int i = 0; i < 2; i++)
+            {
+                scene.OnSingleTriangleClicked();
+                Assert.True(scene.m_ChatList.gameObject.activeSelf);
+                Assert.False(scene.m_NotifySingle.gameObject.activeSelf);
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                scene.OnChatListTriangleClicked();
+                Assert.False(scene.m_ChatList.gameObject.activeSelf);
+                Assert.True(scene.m_NotifySingle.gameObject.activeSelf);
+            }
+            // Going back from the single line shows the chat list again.
             scene.OnSingleTriangleClicked();
             Assert.True(scene.m_ChatList.gameObject.activeSelf);
             Assert.False(scene.m_NotifySingle.gameObject.activeSelf);
-            scene.OnChatListTriangleClicked();
-            Assert.False(scene.m_ChatList.gameObject.activeSelf);
-            Assert.True(scene.m_NotifySingle.gameObject.activeSelf);
         }
 
         [Fact]
         public void QuitReportsTheExitThenQuits()
         {
             DownLoadSceneManager scene = Launcher.NewStart();
+            // Nothing has asked to quit before the click, so the request checked at the end comes
+            // from the handler.
+            Assert.False(Host.QuitRequested);
             using (LogLines log = new LogLines())
             {
                 // The handler is reached through SendMessage, as a UI click would reach it. The
@@ -98,6 +150,7 @@
             using (LogLines log = new LogLines())
             {
                 // Scripts are added during the first step, not when the component is added.
+                Assert.Null(go.GetComponent<LoadAssetsSync>());
                 Host.Step(0.1f);
                 // The unknown name logs an error but does not stop the loop, so LoadAssetsSync,
                 // which comes after it, is still added.
@@ -112,9 +165,13 @@
             Host.Reset();
             DownLoadSceneManager.m_assembly = null;
             GameObject go = new GameObject("Scripts");
-            go.AddComponent<AddScriptsToSceneObjectFromDll>().m_ScriptsToAdd = new string[] { "LoadAssetsSync" };
-            using (LogLines log = new LogLines())
-            {
+            using (LogLines log = new LogLines())
+            {
+                go.AddComponent<AddScriptsToSceneObjectFromDll>().m_ScriptsToAdd = new string[] { "LoadAssetsSync" };
+                // The assembly is only checked during the first step, so adding the component
+                // logs nothing and adds nothing.
+                Assert.Empty(log);
+                Assert.Null(go.GetComponent<LoadAssetsSync>());
                 Host.Step(0.1f);
                 // A null assembly gives one error for the whole list rather than one per name.
                 Assert.Equal(new string[] { "Error: assembly is null !" }, log);
@@ -177,10 +234,14 @@
             Host.Reset();
             GameObject kept = new GameObject("Kept") { tag = "Kept" };
             kept.AddComponent<LongLive>();
-            new GameObject("Gone") { tag = "Gone" };
+            GameObject gone = new GameObject("Gone") { tag = "Gone" };
             // The level change takes effect only on the following step, and LongLive is what
             // spares the tagged object from it.
             Application.LoadLevel("Next");
+            // Before that step the old level is still loaded and both objects are still there.
+            Assert.NotEqual("Next", Host.LoadedLevel);
+            Assert.Same(gone, GameObject.FindGameObjectWithTag("Gone"));
+            Assert.Same(kept, GameObject.FindGameObjectWithTag("Kept"));
             Host.Step(0.1f);
             Assert.Equal("Next", Host.LoadedLevel);
             Assert.Same(kept, GameObject.FindGameObjectWithTag("Kept"));
